The eviction test would still pass if the cache never evicted anything. It only checks that one model and its second file are still there, and says nothing about the oldest file, which should have gone. Two edges are not covered at all: usage that lies between the low and high marks, where nothing should go, and a low mark so low that removing one file is not enough. Make the tests fail when eviction takes too little, too much or the wrong file. However a test ends, the machine's thresholds must be left as they were found.

The eviction test sets up two models, gives uuid-a two files of 100 bytes, lowers the marks to 150 and 200, and adds a 10-byte file to uuid-b. Its comments do the sum: 210 passes the high mark, removing the oldest file leaves 110, and eviction stops there. The assertions, though, only ask that the model uuid-a and the file 1_2.ccg are still found. Both are also true when nothing is removed.

So the weakness is in what is asserted. Suppose SetThresholds ignored its arguments, or AddFile never looked at the usage. With the present lines all three files stay, both NotNull checks hold and the test is green. If I also require that 1_1.ccg of uuid-a is no longer found, the same fault turns the test red. That one extra check makes the comment about 110 something the test proves.

The setup contains a second useful edge that nobody checks. The file added to uuid-b is also called 1_1.ccg, the same name as the file that should go. An eviction that deleted by file name alone would take the new file along with the old one, and the present assertions would not notice. I want a check that 1_1.ccg under uuid-b is still there, next to the check that 1_1.ccg under uuid-a is gone.

Then there are the marks themselves. One pair of values cannot show that there are two marks with different roles. With 150 and 250 the usage of 210 is above the low mark but does not pass the high one, so all three files should stay. A cache that started evicting at the low mark would drop 1_1.ccg here, yet it would satisfy every check made with 150 and 200. This case pins down where eviction starts.

The other side is where it stops. With 50 and 200 the usage of 210 passes the high mark, the first removal leaves 110, and that is still above 50. The second removal leaves 10, so both files of uuid-a should be gone and only the new file should remain. A cache that removes a single file per overrun passes with 150 and 200 but fails here. Together the two cases fix both ends of the rule.

These two cases share their steps and differ only in the marks and in whether the old files survive, so a Theory with two rows fits better than two near-identical methods. In each row the two files of uuid-a share one fate, so a single flag carries the expectation. The 150 and 200 case, where one file goes and the other stays, remains a Fact under its present name, because it also makes the point about the model. I keep both of its existing checks as they are.

All of them need the same starting point: two models and 200 bytes of files. Copying that block would let the sums in the comments drift apart from the setup, so I let the existing setup lines become a private helper. It returns the dictionary that AddFile takes, since the later call needs to pass one too. File sizes stay as literals in the AddFile calls, because I would rather not guess that parameter's exact type for a size variable.

Restoring the thresholds needs some thought once more than one test lowers them. Today a try and finally inside the test does it. Repeating that in each test works, but the next person to write an eviction test can forget it and leave marks of a few hundred bytes behind. The class already restores the cache path in Dispose, and xUnit calls Dispose after a failed assertion as well, so the thresholds belong there too. Reading them in field initialisers, like the earlier path, captures them before any test body runs.

The order inside Dispose matters. SetThresholds is a call on the manager, so it has to come before the manager is closed, and it also comes before the settings are saved, as it does now. The one difference is that the uuid test, which never touches the marks, now sets them too, but only to the values that were read at the start. That should be harmless.

I leave two edges alone on purpose. Usage exactly equal to the high mark is one: the comments speak of passing the mark, but they do not settle what equality does, and a test should not invent that rule. The other is whether the model uuid-a itself disappears once its last file is evicted. The existing test name hints that it probably does, but I assert only on files there. Both would need a look at the cache manager first.

The new checks rest on two assumptions that still have to be checked against the manager: that GetFile gives null for an evicted file, as GetModel does for a removed model, and that eviction has finished when AddFile returns. The existing comments read as though it has. The comment at the top of the file also needs attention, since it speaks of a single eviction test and of a Dispose that restores only the path, and the class summary should mention eviction alongside the lookup by uuid.

@@ -1,10 +1,10 @@
 /*
  * Tests the model cache in a folder of its own. The constructor creates a unique temporary folder,
  * points the machine-wide cache path at it, then creates the cache manager and connects its
- * database. Dispose closes the manager, puts the earlier cache path back, saves it and deletes the
- * folder. One test adds a model, finds it by uuid and by address, then removes it. The other
- * lowers the thresholds so that one added file forces eviction, and checks that a model which
- * still has a file is kept.
+ * database. Dispose puts the earlier thresholds back, closes the manager, puts the earlier cache
+ * path back, saves it and deletes the folder. One test adds a model, finds it by uuid and by
+ * address, then removes it. The others lower the thresholds and add one more file: they check
+ * which files eviction takes, which it leaves, and that a model which still has a file is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The model cache: what the streaming manager stores about a downloaded model is found again
-    /// by its uuid, in the cache database in the cache folder.
+    /// by its uuid, in the cache database in the cache folder. When usage passes the high mark,
+    /// the oldest files are evicted until it is below the low mark.
     /// </summary>
     public class CacheManagerTests : IDisposable
     {
@@ -33,6 +34,11 @@
         /// Dispose can restore the caller's value.
         /// </summary>
         private readonly string _strCachePathBefore = CacheSettings.GetInstance().CurrentCachePath;
+        /// <summary>
+        /// The eviction thresholds as found, for Dispose to restore after a test has lowered them.
+        /// </summary>
+        private readonly long _lThresholdLowBefore = CacheSettings.GetInstance().CacheThresholdLow;
+        private readonly long _lThresholdHighBefore = CacheSettings.GetInstance().CacheThresholdHigh;
 
         public CacheManagerTests()
         {
@@ -45,6 +51,8 @@
 
         public void Dispose()
         {
+            // Dispose also runs after a failed assert, so no test has to restore these itself.
+            _cache.SetThresholds(_lThresholdLowBefore, _lThresholdHighBefore);
             _cache.Dispose();
             // the cache settings are saved for the whole machine: the test leaves them as found
             CacheSettings.GetInstance().CurrentCachePath = _strCachePathBefore;
@@ -71,32 +79,51 @@
             Assert.Null(_cache.GetModel("uuid-1", false));
         }
 
-        [Fact]
-        public void EvictionKeepsAModelThatStillHasFiles()
+        /// <summary>
+        /// Adds two models, only uuid-a with files, and returns the dictionary to pass to AddFile.
+        /// </summary>
+        private Dictionary<string, ModelUrl> AddTwoModels()
         {
             var urls = new Dictionary<string, ModelUrl>();
-            // Kept so the finally block can restore the thresholds even when an assert fails.
-            long lLow = CacheSettings.GetInstance().CacheThresholdLow, lHigh = CacheSettings.GetInstance().CacheThresholdHigh;
             _cache.AddModel("uuid-a", "Old town", Path.Combine(_dir, "a") + Path.DirectorySeparatorChar, "model.ccm", "model.ccf", "0123", "http://127.0.0.1/a/model.ccf", 0, false);
             _cache.AddModel("uuid-b", "New town", Path.Combine(_dir, "b") + Path.DirectorySeparatorChar, "model.ccm", "model.ccf", "4567", "http://127.0.0.1/b/model.ccf", 0, false);
             // Two 100-byte files for uuid-a make the usage 200 before the thresholds are lowered.
             _cache.AddFile("1_1.ccg", "uuid-a", urls, "h1", 100, 100, 1, 1, StreamingManager.CCFFileType.CCG, false);
             _cache.AddFile("1_2.ccg", "uuid-a", urls, "h2", 100, 100, 1, 2, StreamingManager.CCFFileType.CCG, false);
-            try
-            {
-                // usage 210 passes the high mark 200; removing the oldest file brings it to 110
-                _cache.SetThresholds(150, 200);
-                _cache.AddFile("1_1.ccg", "uuid-b", urls, "h3", 10, 10, 1, 1, StreamingManager.CCFFileType.CCG, false);
+            return urls;
+        }
 
-                // 110 is below the low mark 150, so eviction stops after 1_1.ccg and uuid-a still
-                // has 1_2.ccg.
-                Assert.NotNull(_cache.GetModel("uuid-a", false));
-                Assert.NotNull(_cache.GetFile("1_2.ccg", "uuid-a", false));
-            }
-            finally
-            {
-                _cache.SetThresholds(lLow, lHigh);
-            }
+        [Fact]
+        public void EvictionKeepsAModelThatStillHasFiles()
+        {
+            var urls = AddTwoModels();
+            // usage 210 passes the high mark 200; removing the oldest file brings it to 110
+            _cache.SetThresholds(150, 200);
+            _cache.AddFile("1_1.ccg", "uuid-b", urls, "h3", 10, 10, 1, 1, StreamingManager.CCFFileType.CCG, false);
+
+            // 110 is below the low mark 150, so eviction stops after 1_1.ccg and uuid-a still
+            // has 1_2.ccg.
+            Assert.Null(_cache.GetFile("1_1.ccg", "uuid-a", false));
+            Assert.NotNull(_cache.GetModel("uuid-a", false));
+            Assert.NotNull(_cache.GetFile("1_2.ccg", "uuid-a", false));
+            // The added file shares the evicted file's name but belongs to uuid-b, so it stays.
+            Assert.NotNull(_cache.GetFile("1_1.ccg", "uuid-b", false));
+        }
+
+        [Theory]
+        // usage 210 is above the low mark 150 but does not pass the high mark 250
+        [InlineData(150L, 250L, true)]
+        // 110 is still above the low mark 50, so the second file goes too and 10 is left
+        [InlineData(50L, 200L, false)]
+        public void EvictionStartsAtTheHighMarkAndStopsAtTheLowMark(long lLow, long lHigh, bool bKept)
+        {
+            var urls = AddTwoModels();
+            _cache.SetThresholds(lLow, lHigh);
+            _cache.AddFile("1_1.ccg", "uuid-b", urls, "h3", 10, 10, 1, 1, StreamingManager.CCFFileType.CCG, false);
+
+            Assert.Equal(bKept, _cache.GetFile("1_1.ccg", "uuid-a", false) != null);
+            Assert.Equal(bKept, _cache.GetFile("1_2.ccg", "uuid-a", false) != null);
+            Assert.NotNull(_cache.GetFile("1_1.ccg", "uuid-b", false));
         }
     }
 }
